The label settings let ShowNothing, ShowThisLevelOnly and DontShowParentLevels be switched on together, although they are really alternative ways of labelling. The annotation and winner code then disagree: annotations let ShowNothing beat ShowThisLevelOnly, which beats DontShowParentLevels, while the winner filter lets DontShowParentLevels win over ShowThisLevelOnly. In the property grid, a user can tick a second mode and see no effect, or an inconsistent one. Switching one mode on should switch the other two off. ShowRegionBorders should stay independent, and the class comment should describe the rule.

Today every property of LabelStylesSettings is an independent bit toggle on Gallery.LabelStyles. The getter masks one flag and compares with zero. The setter either ORs the flag in or ANDs its complement out, and the header comment says so explicitly: each setter sets or clears only its own bit and leaves the others alone. That is fine for ShowRegionBorders, which is a drawing option that combines with anything. It is wrong for the other three, because the code that reads them treats them as one choice among several.

The annotation path checks them as an if / else-if chain in the order ShowNothing, ShowThisLevelOnly, DontShowParentLevels, so only the first set flag counts there. The winner filter instead hides a parent when `(parent.Level != DetailLevel && ShowThisLevelOnly) || DontShowParentLevels`, so DontShowParentLevels overrides ShowThisLevelOnly there. It also ignores ShowNothing. A combination of mode bits is therefore not just redundant. It is interpreted differently by the two consumers.

Two examples show the problem. Start from ShowNothing | ShowRegionBorders and set ShowThisLevelOnly to true. Under the present setter the result is ShowNothing | ShowThisLevelOnly | ShowRegionBorders. Annotations still take the ShowNothing branch, so the tick has no visible effect there, while the winner filter starts honouring ShowThisLevelOnly. Second, start from ShowThisLevelOnly and tick DontShowParentLevels. The present code yields ShowThisLevelOnly | DontShowParentLevels. Annotations behave as "this level only", while winners hide every parent regardless of level, which is DontShowParentLevels behaviour.

The fix belongs in the setters of this class, since this is where the grid writes. Setting a mode to true should clear the other two mode bits and set the new one. Setting a mode to false should clear only that bit. ShowRegionBorders keeps its present setter untouched. With the new rule the first example gives ShowThisLevelOnly | ShowRegionBorders, and the second gives just DontShowParentLevels.

I considered reworking the consumers so they agree on one precedence order. That would leave the grid showing several ticked boxes of which only one matters, so the UI would still lie. I also considered exposing a single enum-valued "mode" property in place of the three booleans. That would change the names that the annotation and winner code read, and the designer shape that saved forms rely on. Keeping the three booleans and making their setters exclusive changes nothing for readers. Every call in MapGallery keeps compiling and reading the same raw bits.

To avoid three more copies of the same bit arithmetic, I put the rule in one private helper, SetLabelMode, which takes the mode flag and the boolean. It works against a private constant, LabelModes, that ORs the three mode flags together. The true branch computes `(LabelStyles & ~LabelModes) | mode` and assigns it in one go. That matters because the gallery's LabelStyles setter probably triggers invalidation or relayout. Clearing and setting in two steps would pass through a transient "no mode" state and could repaint twice. The false branch is the same `&= ~mode` the setters use today. Bits outside LabelModes, currently only ShowRegionBorders, are preserved in both branches.

The getters stay exactly as they are. I deliberately do not make them resolve precedence, for example by reporting ShowThisLevelOnly as false when ShowNothing is also set. The winner code reads ShowThisLevelOnly and DontShowParentLevels directly. Changing what they return for a combination that someone assigned straight to Gallery.LabelStyles would alter winner behaviour without going through the grid. The exclusivity is enforced on writes through this object only, and the comments say so.

Several comments need mending. The file header currently promises that each setter touches only its own bit, which becomes false for three of the four. I rewrite it to describe the modes, their exclusivity, and the independence of ShowRegionBorders. I keep its worked example and extend it: with ShowNothing and ShowRegionBorders set, turning ShowNothing off still leaves only ShowRegionBorders, which the false branch preserves. Turning ShowThisLevelOnly on leaves ShowThisLevelOnly and ShowRegionBorders. I add short summaries on the three mode properties and on the helper, and a sentence on ShowRegionBorders noting that it is independent.

There is one interaction with the property grid. Because all four properties carry NotifyParentProperty(true), a change to one of them propagates to the parent property. The grid probably re-reads the sibling rows then, so ticking ShowThisLevelOnly will visibly untick ShowNothing. I still need to check this in the designer. If the siblings do not refresh, a RefreshProperties attribute would be the follow-up. I leave that out here rather than guess.

Edge cases. Setting a mode to true when it is already the only mode reassigns the same value. Setting a mode to false when it is not set leaves LabelStyles unchanged, exactly as the old `&=` did. A gallery that already holds a combination of modes keeps it until some mode is written through this object. The next true write collapses it to one mode, and a false write clears only the named bit. Designer-generated initialisation code that sets the booleans one after another now ends with whichever mode was set true last. For a form saved with two modes ticked this changes the loaded state. Such a state was never coherent, so collapsing it is the intended outcome. The DefaultValue attributes are unchanged, so ShowRegionBorders still defaults to true and the modes to false, and nothing new gets serialised.

The Gallery field and both constructors are unchanged. The parameterless constructor still leaves Gallery null, and the internal constructor used by MapGallery still binds it. The new helper dereferences Gallery exactly as the old setters did, so nothing about attachment order changes.

A test should pin down several things. From each single mode, setting each other mode true leaves exactly that mode plus whatever ShowRegionBorders was. Setting a mode false never sets another mode. ShowRegionBorders survives every mode write in both directions. Toggling ShowRegionBorders never touches the mode bits. Finally, a gallery preloaded with ShowNothing | ShowThisLevelOnly | ShowRegionBorders becomes DontShowParentLevels | ShowRegionBorders after DontShowParentLevels is set true, and ShowNothing | ShowRegionBorders after ShowThisLevelOnly is set false.

@@ -1,8 +1,11 @@
 /*
  * Exposes four bits of a MapGallery's LabelStyles as separate boolean properties, shown as an
- * expandable group in the property grid. Each getter tests one bit, and each setter sets or clears
- * only that bit, leaving the others alone. Example: with ShowNothing and ShowRegionBorders set,
- * turning ShowNothing off leaves only ShowRegionBorders.
+ * expandable group in the property grid. Each getter tests one bit. ShowNothing, ShowThisLevelOnly
+ * and DontShowParentLevels are alternative label modes: turning one of them on clears the other two,
+ * turning one off clears only that bit. ShowRegionBorders is independent and its setter touches only
+ * its own bit. Example: with ShowNothing and ShowRegionBorders set, turning ShowThisLevelOnly on
+ * leaves ShowThisLevelOnly and ShowRegionBorders; turning ShowNothing off instead leaves only
+ * ShowRegionBorders.
  */
 namespace DravoTec.WinForms.Maps
 {
@@ -17,6 +20,14 @@
         /// </summary>
         internal DravoTec.WinForms.Maps.MapGallery Gallery;
 
+        /// <summary>
+        /// The label modes that exclude one another; at most one of them is set through this object.
+        /// </summary>
+        private const DravoTec.WinForms.Maps.LabelStyles LabelModes =
+            DravoTec.WinForms.Maps.LabelStyles.ShowNothing |
+            DravoTec.WinForms.Maps.LabelStyles.ShowThisLevelOnly |
+            DravoTec.WinForms.Maps.LabelStyles.DontShowParentLevels;
+
         public LabelStylesSettings()
         {
         }
@@ -27,7 +38,24 @@
         }
 
         /// <summary>
+        /// Turning a mode on replaces whichever other mode was set, in a single assignment to the
+        /// gallery; turning it off clears only that mode's bit. Bits outside LabelModes are kept.
+        /// </summary>
+        private void SetLabelMode(DravoTec.WinForms.Maps.LabelStyles mode, bool value)
+        {
+            if (value)
+            {
+                this.Gallery.LabelStyles = (this.Gallery.LabelStyles & ~LabelModes) | mode;
+            }
+            else
+            {
+                this.Gallery.LabelStyles &= ~mode;
+            }
+        }
+
+        /// <summary>
         /// NotifyParentProperty makes the grid refresh the parent property when this flag changes.
+        /// Turning it on clears ShowThisLevelOnly and DontShowParentLevels.
         /// </summary>
         [Category("Map"), DefaultValue(false), NotifyParentProperty(true)]
         public bool ShowNothing
@@ -38,17 +66,13 @@
             }
             set
             {
-                if (value)
-                {
-                    this.Gallery.LabelStyles |= DravoTec.WinForms.Maps.LabelStyles.ShowNothing;
-                }
-                else
-                {
-                    this.Gallery.LabelStyles &= ~DravoTec.WinForms.Maps.LabelStyles.ShowNothing;
-                }
+                this.SetLabelMode(DravoTec.WinForms.Maps.LabelStyles.ShowNothing, value);
             }
         }
 
+        /// <summary>
+        /// Turning it on clears ShowNothing and DontShowParentLevels.
+        /// </summary>
         [Category("Map"), NotifyParentProperty(true), DefaultValue(false)]
         public bool ShowThisLevelOnly
         {
@@ -58,17 +82,13 @@
             }
             set
             {
-                if (value)
-                {
-                    this.Gallery.LabelStyles |= DravoTec.WinForms.Maps.LabelStyles.ShowThisLevelOnly;
-                }
-                else
-                {
-                    this.Gallery.LabelStyles &= ~DravoTec.WinForms.Maps.LabelStyles.ShowThisLevelOnly;
-                }
+                this.SetLabelMode(DravoTec.WinForms.Maps.LabelStyles.ShowThisLevelOnly, value);
             }
         }
 
+        /// <summary>
+        /// Turning it on clears ShowNothing and ShowThisLevelOnly.
+        /// </summary>
         [DefaultValue(false), Category("Map"), NotifyParentProperty(true)]
         public bool DontShowParentLevels
         {
@@ -78,19 +98,13 @@
             }
             set
             {
-                if (value)
-                {
-                    this.Gallery.LabelStyles |= DravoTec.WinForms.Maps.LabelStyles.DontShowParentLevels;
-                }
-                else
-                {
-                    this.Gallery.LabelStyles &= ~DravoTec.WinForms.Maps.LabelStyles.DontShowParentLevels;
-                }
+                this.SetLabelMode(DravoTec.WinForms.Maps.LabelStyles.DontShowParentLevels, value);
             }
         }
 
         /// <summary>
-        /// The only flag whose designer default is true.
+        /// The only flag whose designer default is true. It is independent of the label modes and
+        /// its setter changes only its own bit.
         /// </summary>
         [DefaultValue(true), NotifyParentProperty(true), Category("Map")]
         public bool ShowRegionBorders
